Hovering over any tooltip element shows the window on the same frame, so passing the cursor across a row of buttons makes tooltips flash. Designers want a per-element hover delay before the tooltip appears, and it should still count down while the game is paused.

Right now `OnEnter` sets `pointerInside`, fills the shared `TooltipWindow` with the `TooltipText` asset or the plain string, and calls `Show()` straight away. `Update` then only repositions the window while `pointerInside` is set. Nothing is ever held back, so a cursor sweeping across several elements triggers a show and hide on each one. Because the window is shared, that makes visible flicker.

I'll add a serialized `showDelay` in seconds, defaulting to 0. When the delay is zero or less, `OnEnter` shows the window immediately, exactly as today, so existing prefabs and elements added at runtime keep their behaviour. Callers that set `tooltipText` on a new component are unaffected.

With a positive delay, `OnEnter` only records `enterTime` and clears a `shown` flag. `Update` already runs every frame while the pointer is inside, so it is the natural place for the countdown. Once the elapsed time reaches the delay, it shows the window and then positions it as before. I'd rather do this than start a coroutine: a coroutine would need cancelling in `OnExit` and `OnDisable`. The existing `pointerInside` checks there already cover the hover ending early, since `OnExit` hides and clears the flag. I use `Time.unscaledTime` because tooltips in pause or main menus would otherwise never appear while `timeScale` is 0. The text-filling and `Show()` code moves into one small helper so both paths share it.

When the delay is 0, `shown` is set in `OnEnter` even if no window exists yet. That keeps today's behaviour, where `Update` never shows a window that appears mid-hover. A hover that ends before the delay simply never shows anything; `OnExit` calling `Hide()` on an already hidden window is harmless, as it is today.

For example, take `showDelay` 0.5 and an enter at unscaled time 10.0. Today the window shows at 10.0. With the change, the frame at 10.3 skips it because 0.3 < 0.5, and the frame at 10.5 shows and positions it. With `showDelay` 0, it still shows at 10.0.

A test should check that nothing shows before the delay, that it shows once the delay passes, and that it never shows if the pointer exits first.

@@ -18,6 +18,13 @@
     /// </summary>
     private bool useMousePos = false;
     private bool pointerInside = false;
+    /// <summary>
+    /// Seconds the pointer has to stay over this element before the window is shown. Zero or less
+    /// shows it immediately on enter.
+    /// </summary>
+    [SerializeField] private float showDelay = 0f;
+    private float enterTime = 0f;
+    private bool shown = false;
 
 
     public void SetText(string text)
@@ -64,8 +71,21 @@
     private void OnEnter(BaseEventData data)
     {
         pointerInside = true;
-        TooltipWindow window = GetTooltipWindow();
-        if (window)
+        enterTime = Time.unscaledTime;
+        shown = false;
+        if (showDelay <= 0f)
+        {
+            shown = true;
+            TooltipWindow window = GetTooltipWindow();
+            if (window)
+            {
+                ShowTooltip(window);
+            }
+        }
+    }
+
+    private void ShowTooltip(TooltipWindow window)
+    {
         {
             // An assigned TooltipText asset wins, so the serialized string is used only when no
             // asset is set.
@@ -89,6 +109,16 @@
             TooltipWindow window = GetTooltipWindow();
             if (window)
             {
+                if (!shown)
+                {
+                    // Unscaled time keeps the delay running while the game is paused.
+                    if (Time.unscaledTime - enterTime < showDelay)
+                    {
+                        return;
+                    }
+                    shown = true;
+                    ShowTooltip(window);
+                }
                 if (useMousePos)
                 {
                     // Input.mousePosition is in screen pixels, while the other branch passes the
